A file storage with no root directory lists the entries of the current directory, but asking it for a sub storage throws. Creating a sub storage should work there too, placed under that same current directory, so that rootless storages can be divided like rooted ones.

A null `RootDirectory` is a supported state: `GetEntries` falls back to `Directory.GetCurrentDirectory()` when there is no root. `CreateSubStorage` has no such fallback. It hands `RootDirectory` straight to `Path.Combine`, which rejects a null first argument with an `ArgumentNullException`. The comment above that line even records the difference from `OpenStream` and `StreamExists`. So a rootless storage can be listed, but a directory found in that listing cannot be turned into a sub storage.

The fallback in `GetEntries` already answers where a rootless storage lives, so I want `CreateSubStorage` to use the same answer. I put the expression in one small private method, `GetBaseDirectory`, and call it from both places so the two cannot drift apart. The other option is to pass `directory` through unchanged when the root is null. I decide against it for two reasons. A relative name would then keep following the process's current directory after the sub storage is created, and a null `directory` would quietly produce another rootless storage instead of failing.

Take a null root, a current directory of `/srv/app` and the argument `data`. Today the call throws; afterwards it returns a storage whose root is `/srv/app/data`. With the root `/var/files` and the argument `img`, both versions give `/var/files/img`, since the fallback applies only to null. An absolute `directory` still wins, because `Path.Combine` returns a rooted second path as it is. A null `directory` still raises `ArgumentNullException`. The Android `FileSystem` builds its storage from `_appDirName`, so as long as that is set, which is probably the case, nothing changes for it.

The sub storage's root is fixed at the moment of creation, so a later change of the current directory does not move it, while the rootless parent keeps reading the current directory on each listing. A test should pin down the null-root case by comparing the child's `RootDirectory` with the combined path, check that a rooted storage gives the same result as before, and check that a null `directory` still throws with and without a root.

@@ -65,15 +65,25 @@
         /// <param name="directory">Директория под-хранилища файлов</param>
         /// <returns>Подхранилище файлов</returns>
         public IFileStorage CreateSubStorage(String directory) {
-            // Throws on a null root, unlike OpenStream and StreamExists.
-            return new FileStorage(Path.Combine(RootDirectory, directory));
+            // Without a root the sub storage goes under the current directory, the same one
+            // GetEntries lists. Its root stays fixed if the current directory changes later.
+            return new FileStorage(Path.Combine(GetBaseDirectory(), directory));
+        }
+        /// <summary>
+        /// Returns the root directory, or the current directory when no root is set.
+        /// </summary>
+        /// <remarks>
+        /// The current directory is read on every call and is not remembered.
+        /// </remarks>
+        private String GetBaseDirectory() {
+            return RootDirectory ?? Directory.GetCurrentDirectory();
         }
         /// <summary>
         /// Возвращает записи хранилища
         /// </summary>
         /// <returns>Записи хранилища</returns>
         public StorageEntry[] GetEntries() {
-            DirectoryInfo di = new DirectoryInfo(RootDirectory ?? Directory.GetCurrentDirectory());
+            DirectoryInfo di = new DirectoryInfo(GetBaseDirectory());
             var fileSystemInfos = di.GetFileSystemInfos();
 
             // Copy and convert all file system info objects to storage entries
